The class export always writes every class of the event. An organiser who wants only the classes that have a mass start time, or only those that still lack one, has to sort the rows out by hand afterwards, which is slow and easy to get wrong. A screen that offers the export should be able to ask for all classes, only those with a mass start time, or only those without. A limited export should be recognisable by its title and by the name passed when the file is written. Screens that ask for nothing special must keep today's title, name, rows and order.

The export walks over Class.GetClassesForEvent(DataTableCacheGet.Event) and starts a CSV line for each class it meets. Nothing stands between the loop header and the creation of the line, so every class of the event ends up in the file. The only inputs to the view are the application and the parent view, and neither says anything about which classes are wanted.

Whether a class has a mass start time is already a distinction this export cares about. The comment in the loop says that a class without one keeps whatever the line template holds for that cell. So in a mixed event the file holds rows with a start time next to rows without, and whoever needs one group has to separate them afterwards. The two useful questions are which classes start together at a set time, and which ones still have no such time.

I want the choice to be made when the view is created. The existing screens add this view to their navigation panel with the application and themselves as arguments, so a third constructor argument fits how it is already set up. A screen can then offer a limited export as an entry of its own. The existing two-argument constructor stays and delegates with the value for all classes, so those screens compile and behave as they do now. None of them offers the limited export by itself; each has to opt in with the extra argument.

A checkbox or drop-down inside the view is the obvious alternative. I decide against it because the title would then describe something that can change after the view has been opened, and because every existing export page would gain a control nobody on that page asked for. A settable property has a similar weakness: it could change between showing the title and writing the file. A readonly field set in the constructor keeps the title, the file name and the rows in agreement for the lifetime of the view.

I also consider accepting an arbitrary predicate over Class. That is more flexible, but the caller would then have to supply a matching title and file name as well, and nothing would stop the three from disagreeing. A small enum with three values covers both questions and lets the view derive all the texts itself. I nest it in the view because it has no meaning outside this export.

The test belongs at the top of the loop body, before CreateLineTemplate is called. A class that is not wanted then costs no line and leaves no half-filled row behind. Filtering inside the loop also preserves the relative order of the classes, since the source of the sequence is untouched. The code that fills a row needs no change, so a selected class gets the same cells as in a full export.

Take an event with two classes, H21 with a mass start time of ten o'clock and D21 with none. Today the file has a row for each of them, and the view is called Export Classes. With the new choice set to all classes the result is the same two rows under the same title. With WithMassStart only H21 is written, and with WithoutMassStart only D21. The two limited files together hold each class exactly once, because the two conditions are strict opposites.

The title has to follow the selection, because otherwise a panel holding a full and a limited export shows two entries both reading Export Classes. GetName therefore returns Export Classes With Mass Start or Export Classes Without Mass Start for the limited views. The first argument given to filename.WriteFile is the literal Classes today. It probably serves as the suggested file name, so I pass ClassesWithMassStart or ClassesWithoutMassStart in the limited cases, without spaces. For all classes it remains Classes.

One point of construction order deserves care. If a base constructor asks for the name, it does so before the selection field is assigned. I place All first in the enum so that an unassigned field means all classes, and GetName then gives the present title instead of failing. For a limited view that early answer would be the general title, so it still has to be checked that the name is read only after construction. The switches also treat any unknown value as all classes, in the title, the file name and the rows alike, so they cannot contradict each other.

An event may have no class that matches. The loop then adds no line, and the export returns a CSV without rows. I leave that as it is: an empty result is a truthful answer to the question which classes still lack a mass start time, and today an event without classes takes the same path through the loop. Whether the file control treats an empty CSV specially is something to check, but it is not a new situation for it.

The columns are the same for every selection, so a limited file should be readable wherever a full one is. A partial file does carry less information, though. If an import somewhere treats missing classes as deleted, a limited file would be the wrong thing to feed it; that is probably not the case, but it is worth checking before a screen offers the limited export next to an import. The comment at the top of the source describes a file with the event's classes, so it gets a sentence on the limit as well.

A test should pin down a mixed event like the H21 and D21 example for all three selections, comparing class names and their order. It should also confirm that the two-argument constructor still yields the title Export Classes and both rows, and that each limited view reports its own title. A last case with no matching class should give no rows and no exception from the export itself.

@@ -5,6 +5,9 @@
  * the column layout from the base class. Requirements are written in the short packed text form
  * when CsvPackRequirementsIfPossible can express them, and otherwise as the raw requirements text
  * with CRLF pairs removed so the value stays on one CSV line.
+ * The creator of the view can limit the export to the classes with, or without, a mass start
+ * time. The view name and the name given to the filename control follow that selection; the
+ * columns are the same for every selection.
  */
 using System;
 using System.Web;
@@ -18,11 +21,32 @@
 {
     public class ExportCsvClassesView : ImportExportCsvClassesViewBase, IWriteFileView
     {
+        /// <summary>
+        /// Which classes of the event are written. All comes first so that it is the default value.
+        /// </summary>
+        public enum ClassSelection
+        {
+            All,
+            WithMassStart,
+            WithoutMassStart
+        }
+
         private CsvControl filename = null;
+        // Fixed for the lifetime of the view, so that name, file name and rows always agree.
+        private readonly ClassSelection selection;
 
         public ExportCsvClassesView(SiTiming application, View parentView)
+            : this(application, parentView, ClassSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an export view that writes only the classes covered by the selection.
+        /// </summary>
+        public ExportCsvClassesView(SiTiming application, View parentView, ClassSelection selection)
             : base(application, parentView)
         {
+            this.selection = selection;
         }
 
 
@@ -41,12 +65,20 @@
 
         public override string GetName()
         {
-            return "Export Classes";
+            switch (selection)
+            {
+                case ClassSelection.WithMassStart:
+                    return "Export Classes With Mass Start";
+                case ClassSelection.WithoutMassStart:
+                    return "Export Classes Without Mass Start";
+                default:
+                    return "Export Classes";
+            }
         }
 
         public void WriteFile()
         {
-            filename.WriteFile("Classes", exportCsv: () =>
+            filename.WriteFile(GetExportFileName(), exportCsv: () =>
                 {
                     Columns columns = new Columns();
                     CSV csv = new CSV(columns.NumberColumns);
@@ -55,6 +87,9 @@
 
                     foreach (Class classObj in Class.GetClassesForEvent(DataTableCacheGet.Event))
                     {
+                        if (!IsSelected(classObj))
+                            continue;
+
                         csvLine = csv.CreateLineTemplate();
                         csvLine[columns.ClassName.Number] = classObj.Name;
                         csvLine[columns.CourseName.Number] = classObj.Course.Name;
@@ -85,6 +120,38 @@
         #endregion // View
 
         /// <summary>
+        /// The name given to the filename control, without spaces for every selection.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            switch (selection)
+            {
+                case ClassSelection.WithMassStart:
+                    return "ClassesWithMassStart";
+                case ClassSelection.WithoutMassStart:
+                    return "ClassesWithoutMassStart";
+                default:
+                    return "Classes";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the class gets a row in the file under the current selection.
+        /// </summary>
+        private bool IsSelected(Class classObj)
+        {
+            switch (selection)
+            {
+                case ClassSelection.WithMassStart:
+                    return classObj.MassStartTime != null;
+                case ClassSelection.WithoutMassStart:
+                    return classObj.MassStartTime == null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Builds "&lt;gender text&gt;&lt;min&gt;-&lt;max&gt;&lt;AgeAt letter&gt;", for example an
         /// age range 10 to 14 with no AgeAt gives "10-14E" after any gender text. Returns null as
         /// soon as any present part has no packed equivalent, so a requirement is never written
